Circuit renumbering of a switch leg can pass validation although two of its fixtures get the same circuit number, when the proposed order also contains a fixture assignment from outside the leg. Any order containing such outside assignments should be rejected, so that circuit numbers stay unique.

The circuit number check compares two things with totalFixtureAssignments: the count of distinct values in assignmentWithNewOrder, and the largest value, which must be one less than that total. Both are taken over all values in the map, while totalFixtureAssignments counts only the GraphicalFixtureAssignment objects on the switch leg. If the map has more entries than the leg has fixtures, a foreign entry can supply a number that the leg's own fixtures lack, and a duplicate on the leg goes unnoticed.

Take a leg with fixtures A and B, and a map of A to 0, B to 0 and C to 1, where C is not on the leg. The total is 2, there are 2 distinct values and the maximum is 1, so the present expression is true although A and B share circuit 0. With the entry count compared as well, 3 differs from 2 and the result is false. A map of A to 0 and B to 1 has 2 entries, 2 distinct values and a maximum of 1, so it still passes.

I compare assignmentWithNewOrder.Count with the total, because every fixture on the leg should already be known to be in the map when this block runs, as the header comment requires. Equal counts then mean that the map holds exactly the leg's fixtures, and an equal distinct count means that no number is used twice. The alternative is to check only the values of the leg's own fixtures and ignore foreign ones. That would let an order through that still carries a number for C, and the command probably applies every entry it is given.

An order of A to 0, B to 1 and C to 1 passes today and will fail, which is intended, since C does not belong to the leg. For a leg without fixtures only an empty map passes, as before, and the guard that keeps Max away from an empty sequence has to stay. OblaniaLoadGraphicalData creates the validator with no arguments, and that keeps working. Tests should pin down both orders with the foreign C, a plain duplicate, a gap such as 0 and 2, a correct order and the empty leg. The header comment should also state the stricter rule.

@@ -1,8 +1,8 @@
 /*
  * Checks a proposed circuit renumbering before it is applied to a switch leg. Only an
  * UpdateCircuitOrderCommand aimed at a switch leg is examined; every other command passes. The new
- * order must give a number to every graphical fixture assignment on the leg, and the numbers must
- * form the set 0 to n-1.
+ * order must give a number to every graphical fixture assignment on the leg and to no other, and
+ * the numbers must form the set 0 to n-1, each used once.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -53,11 +53,19 @@
                 {
                     var totalFixtureAssignments = switchLeg.GetAssignedGraphicalObjects().OfType<GraphicalFixtureAssignment>().Count();
 
+                    // Every assignment on the leg is in the map at this point, so any further entry
+                    // belongs to an assignment outside the leg. Its number could hide a duplicate
+                    // among the assignments on the leg.
+                    bool hasOnlyAssignmentsOnLeg = assignmentWithNewOrder.Count == totalFixtureAssignments;
+
                     // Validates new circuit numbers.
                     // Max circuit number is totalFixtureAssignments-1.
                     // Number of distinct circuit numbers is equal to totalFixtureAssignments.
                     // Implicitly validates that all numbers are in valid range.
-                    validationSuccessful = assignmentWithNewOrder.Values.Distinct().Count() == totalFixtureAssignments && (totalFixtureAssignments == 0 || assignmentWithNewOrder.Values.Max() == (totalFixtureAssignments - 1));
+                    bool numbersFormFullRange = assignmentWithNewOrder.Values.Distinct().Count() == totalFixtureAssignments
+                        && (totalFixtureAssignments == 0 || assignmentWithNewOrder.Values.Max() == (totalFixtureAssignments - 1));
+
+                    validationSuccessful = hasOnlyAssignmentsOnLeg && numbersFormFullRange;
                 }
             }
 
